The dragon boss's behaviour hangs on the animator's IsFlying flag and one shared pose timer, and that lets it misbehave. Because the attack check runs before the death check, it can keep attacking a dead player, and it fires the PlayerDead trigger every frame. The flame thrower is started but never stopped. An attack can cut into a scream. A collision pose only lasts as long as a timer that was drawn back at takeoff.

The boss should have clearly separated phases. It attacks only when it is not screaming. When the player dies it stops once, cleanly: no more movement, wing sound, flame or attacks. It resumes if the player's health comes back. The flame should stop when the attack pose ends.

Today the whole behaviour is carried by two things: the animator's IsFlying bool and a single poseTimer. Update adds to attackTimer and calls Attack whenever eight seconds have passed and the player is in range. Only after that does it look at playerHealth.currentHealth. If the player is dead, it calls anim.SetTrigger("PlayerDead"). Otherwise it either chases the player, when IsFlying is set, or stops the agent, counts poseTimer down, and rolls between Scream and Fly when the timer runs out. The existing comment above the death check already admits the first flaw: the boss can still attack while that branch only sets PlayerDead.

That flaw has several visible effects. Say attackTimer stands at 7.9 and the player is in range at the moment its health drops to zero. A tenth of a second later Attack runs, plays the flame thrower and the attack sound, and sets a 4 to 5 second pose. Meanwhile every frame sets the PlayerDead trigger again. At sixty frames a second that is sixty trigger calls each second for as long as the player stays dead. The NavMeshAgent is neither stopped nor redirected in that branch, and the wing loop keeps playing.

Second, nothing ever stops the flame thrower. Attack calls flameThrower.Play() and no line anywhere calls Stop. If the particle system loops, which is likely for a flame thrower, it burns on through the pose and the next flight.

Third, the attack check knows nothing about screams. Scream sets a pose of POSE_DURATION plus 3.1 to 4 seconds, so 4.1 to 5 seconds. Attack only needs eight seconds since the last attack. Suppose a scream starts with attackTimer at 7.5. Half a second in, Attack fires the Attack trigger on top of the Scream trigger, stops the wings again and overwrites poseTimer with a fresh 4 to 5 seconds. The scream is cut off.

Fourth, the collision pose is odd. OnCollisionEnter only clears IsFlying. The length of the pose that follows is whatever Fly put into poseTimer, POSE_DURATION plus 2 to 3 seconds. That value is not counted down while flying. The doc comment on Fly has to explain this hidden hand-off, which is a sign it is in the wrong place.

I want to give the boss an explicit state instead of inferring it from an animator parameter. The states are a private enum with Flying, Posing, Attacking, Screaming and PlayerDefeated, plus a field holding the current one. Each entry point sets it: Fly, Attack, Scream, the collision handler and a new method for the player's death. IsFlying stays as the animator parameter and is still set exactly where it is set today, so the animator controller needs nothing new. Reading it back with GetBool is replaced by checking the state. The field's default is Flying, and Start calls Fly anyway, so the first frame behaves as before.

I considered a smaller fix: moving the death check above the attack check and adding a bool for "already triggered". That would handle death but not the scream overlap, the flame thrower or the collision timer. Each of those would need yet another flag read against IsFlying. One enum states the same facts once, and every later rule becomes a plain comparison. A coroutine per phase was the other option. It would spread the timing over several methods and make the interplay with attackTimer harder to follow, so I keep the single Update loop.

The new Update checks health first. If the player is dead and the state is not yet PlayerDefeated, it calls the new OnPlayerDefeated. That sets the state, fires PlayerDead once, stops the agent with nav.Stop(true), stops the wing sound and stops the flame thrower. Nothing else runs while the player is dead, so attackTimer does not grow and no attack can fire. If health is above zero again while the state is PlayerDefeated, Update calls Fly. That resumes the agent and the wings, which keeps today's ability to carry on after a revival. After that come the attack check, now with the extra condition state != State.Screaming, and the existing movement branch, now keyed on state == State.Flying.

When poseTimer runs out, the old inline roll becomes a call to a new EndPose. EndPose stops the flame thrower if the ending pose was an attack, then rolls exactly as before: Random.Range(1, 4) == 1 means Scream, otherwise Fly. The odds of one in three stay the same. So do the pose lengths that Attack and Scream set, 4 to 5 and 4.1 to 5 seconds. A scream that ends can still roll into another scream, as today.

The collision handler now acts only when the state is Flying and the other object is not named Ground. It moves to Posing, clears IsFlying and draws its own pose length of POSE_DURATION plus 2 to 3 seconds. That is the same 3 to 4 seconds as before, but chosen at the moment of impact, so Fly no longer sets poseTimer and its doc comment has to say so. In Attacking, Screaming and Posing, IsFlying is already false, so ignoring collisions there changes nothing. The one visible difference is after the player's death: a bump no longer clears IsFlying, because nothing moves then anyway. The header comment and the old remark above the death check both become false, so I rewrite them to describe the phases and durations as they now are.

Tracing the scream example under the new lines: the attack check fails while the state is Screaming, so the scream runs its full time. On the frame it ends, the attack check has already run with the state still Screaming. EndPose then either starts another scream or calls Fly. In the second case the next frame sees Flying and an attackTimer past eight, and the attack fires. In the death example, the frame health reaches zero calls OnPlayerDefeated once. Later frames skip everything, so no attack, one trigger, and a silent, stopped boss.

Some edges need care. An attack started from a collision pose moves the state to Attacking, so the flame stops when that attack pose ends, not earlier. A death during an attack pose stops the flame at once. Attack cannot fire during its own pose, since eight seconds exceed the five-second maximum. OnPlayerDefeated uses only wingsSound and flameThrower, which the existing code already requires to be assigned. The component's type name and public fields stay as they are, so the chapter setup that registers DragonBossMovement on the boss parents keeps working.

A play-mode test should pin down the following. With the player in range, killing the player with attackTimer just under eight fires neither Attack nor a second PlayerDead. Restoring health returns the boss to Flying with the agent resumed. An attack never starts while the state is Screaming. The flame thrower is stopped once an attack pose ends. A collision in flight produces a pose between 3 and 4 seconds. A collision with an object named Ground leaves the boss flying.

@@ -1,16 +1,22 @@
 /*
- * Moves a flying boss dragon toward the player on a NavMeshAgent while the animator's IsFlying
- * flag is set. A collision with anything not named Ground clears that flag and holds the boss
- * still in a pose. During the pose the timer counts down, then a random roll chooses a scream one
- * time in three, or a return to flying. Every eight seconds in trigger range the boss attacks and
- * then poses for 4 to 5 seconds. The wing loop starts with each flight and stops on attacks and
- * screams.
+ * Moves a flying boss dragon toward the player on a NavMeshAgent while it is in the Flying state,
+ * which the animator's IsFlying flag mirrors. A collision in flight with anything not named Ground
+ * holds the boss still in a pose of 3 to 4 seconds. When any pose ends, a random roll chooses a
+ * scream one time in three, or a return to flying. Every eight seconds in trigger range the boss
+ * attacks, unless it is screaming, and then poses for 4 to 5 seconds; the flame thrower stops when
+ * that pose ends. The wing loop starts with each flight and stops on attacks, screams and the
+ * player's death, after which the boss neither moves nor attacks until the player's health is above
+ * zero again.
  */
 using UnityEngine;
 
 public class DragonBossMovement : MonoBehaviour
 {
     private const float POSE_DURATION = 1f;
+
+    // What the boss is doing now; the animator's IsFlying flag is set true only on entering Flying.
+    private enum State { Flying, Posing, Attacking, Screaming, PlayerDefeated }
+    private State state;
 
     public EnemySoundManager attackSound;
     public EnemySoundManager wingsSound;
@@ -44,22 +50,28 @@
 	
     void Update()
     {
-        attackTimer += Time.deltaTime;
-        if (attackTimer >= timeBetweenAttacks && playerInRange)
-
-        {
-            Attack();
-        }
-		
-        // The attack check above runs first, so the boss can still attack while this branch only
-        // sets PlayerDead.
+        // Once the player is dead the boss neither moves nor attacks; PlayerDead fires only once.
         if (playerHealth.currentHealth <= 0)
         {
-            anim.SetTrigger("PlayerDead");
+            if (state != State.PlayerDefeated)
+            {
+                OnPlayerDefeated();
+            }
         }
         else 
         {
-            if ( anim.GetBool("IsFlying") )
+            if (state == State.PlayerDefeated)
+            {
+                Fly();
+            }
+
+            attackTimer += Time.deltaTime;
+            if (attackTimer >= timeBetweenAttacks && playerInRange && state != State.Screaming)
+            {
+                Attack();
+            }
+
+            if ( state == State.Flying )
             {
                 nav.SetDestination(player.position);
             }
@@ -70,13 +82,7 @@
                 poseTimer -= Time.deltaTime;
                 if (poseTimer <= 0f)
                 {
-                    if (Random.Range(1, 4) == 1)
-                    {
-                        Scream();     
-                    } else
-                    {
-                        Fly();
-                    }
+                    EndPose();
                 }
             }
         }
@@ -84,9 +90,12 @@
 	
     void OnCollisionEnter(Collision other)
     {
-        if (! other.gameObject.name.Equals("Ground")  )
+        // Only a flight can be broken off; a pose, attack or scream keeps its own timer.
+        if (state == State.Flying && ! other.gameObject.name.Equals("Ground")  )
         {
+            state = State.Posing;
             anim.SetBool("IsFlying", false);
+            poseTimer = POSE_DURATION + Random.Range (2f, 3f);
         }
     }
 	
@@ -115,6 +124,7 @@
     private void Attack()
     {
 		flameThrower.Play();
+        state = State.Attacking;
         attackTimer = 0f;
         anim.SetTrigger("Attack");
         attackSound.PlaySound();
@@ -124,19 +134,49 @@
     }
 	
     /// <summary>
-    /// The 3 to 4 seconds set here are not counted down while flying; they become the length of the
-    /// pose a collision starts.
+    /// Flying has no timer of its own; a collision draws the length of the pose that follows it.
     /// </summary>
     void Fly()
     {
+        state = State.Flying;
         anim.SetBool("IsFlying", true);
         nav.Resume();
         wingsSound.PlaySound();
-        poseTimer = POSE_DURATION + Random.Range (2f, 3f);
     }	
+
+    /// <summary>
+    /// Ends a pose of any kind: an attack pose also stops the flame thrower, then a roll chooses a
+    /// scream one time in three, or a return to flying.
+    /// </summary>
+    void EndPose()
+    {
+        if (state == State.Attacking)
+        {
+            flameThrower.Stop();
+        }
+
+        if (Random.Range(1, 4) == 1)
+        {
+            Scream();
+        }
+        else
+        {
+            Fly();
+        }
+    }
+
+    void OnPlayerDefeated()
+    {
+        state = State.PlayerDefeated;
+        anim.SetTrigger("PlayerDead");
+        nav.Stop(true);
+        wingsSound.StopSound();
+        flameThrower.Stop();
+    }
 
     void Scream()
     {
+        state = State.Screaming;
         anim.SetTrigger("Scream");
         screamSound.PlaySound();
         wingsSound.StopSound();
